EchoResponse carries the text that came back and an error code, but nothing in it helps a load test decide whether the echo was any good. Callers can only fetch the text and the code and work it out themselves, and the string form does not show a failure at all. Given the text that was sent, a response should be able to say whether the echo came back intact, failed, was cut short, gained extra text or was altered, and describe the problem in one readable line. Existing results, equality, string form and the serialized form must stay as they are.

An echo exists to be compared with what was sent. The reply bean holds the returned text and an error code, and today it only hands them out: getText returns the text, and the code is read and set through its own accessors. The judgement that gives an echo its value in a load test, whether this reply is the right one, is left to whoever holds the bean.

The existing members do not fill that gap. The equality test compares only the text of two responses, and its comment says that a response with error code 5 equals one with error code 0 when both carry "ping". That is a sensible rule for bean identity but a poor one for judging a reply. The string form is "Echo Response: " followed by the text, so a failed reply and a good one print the same.

So I want the response itself to take the sent text and give a verdict. A plain yes or no is too thin under load, because the ways an echo goes wrong point to different causes: a non-zero error code means the other side reported a problem, a short reply suggests truncation, a long one suggests leftover data, and a changed character suggests corruption or an encoding fault. I settle on five outcomes, held as int constants, which suits a class whose error code is already a plain int.

The sent text comes in as a string rather than as the request bean. The request type probably has an accessor for its text, but I would have to check that, and a string keeps the check usable by a driver that remembers only what it sent. It also avoids storing the sent text in the response, which matters for the next point.

The bean is serializable with a declared serialVersionUID of 1, and saved or transmitted instances may depend on its set of instance fields. I therefore compute everything on demand from the two fields that exist. Constants and methods do not alter the instance state that is written, so the number stays at 1 and nothing about the stored shape moves.

The order of the checks matters. The error code goes first: if it is not zero the outcome is failed, whatever the text says, because a server that reports an error may still send back the original text. Only with a zero code does the text decide. There I count how many leading characters agree. If the agreement stops before either text ends, the echo is altered; otherwise one text is a prefix of the other, and their lengths separate truncated, extended and intact.

Take a sent text of "ping" and a reply of "pimg" with error code 0. At present the caller gets "pimg" from getText, and the string form reads "Echo Response: pimg", with no hint that anything is wrong. With the new check the count of agreeing characters is 2, which is below both lengths of 4, so the outcome is altered and the description reads "Echo altered at index 2: sent U+006E, got U+006D".

Now take a reply of "pin" to the same "ping". Three characters agree, which is the whole reply, so it is not altered; the reply is shorter than what was sent, so it is truncated, and the description says "Echo truncated: 3 of 4 chars returned". If the reply is "ping" but the error code is 5, the string form still prints "Echo Response: ping", while the description says "Echo failed with error code 5". I print code units in hexadecimal because the characters that get mangled are often ones that do not show up well in a log.

Null and empty texts need one clear rule. I treat a null on either side as an empty text within these checks, so a reply without text to "ping" counts as truncated with 0 of 4 characters, and an empty echo of an empty text is intact. That keeps a load run from dying on the very reply it is meant to report. The accessor still returns exactly what the bean holds, so this rule does not leak into anything else.

The wire path deserves a thought. The PMD40 serializer writes the text as UTF-8, sizes it as the byte count plus one, and builds the received bean from the text alone. The extra byte is probably a terminator, so a sent text containing a zero character would probably come back cut, and the truncated outcome would expose that. Since that reader passes only text, the error code on a received bean is probably 0 unless someone sets it afterwards, so the failed outcome depends on callers that do set it. Carrying the code over the wire would be a protocol change, and I leave that alone.

I considered putting the error code into the string form or into equality instead. Either would change results that logs, collections or comparisons may already rely on, and neither would answer the real question, since they know nothing of what was sent. I leave both as they are and have their comments point at the new check, so that a reader who reaches for equals to validate an echo is steered to the right place. The class comments gain the same explanation.

A test should pin each outcome with a small pair: "ping" against itself, "pin", "pings" and "pimg", plus "ping" with error code 5 to show that the code wins over matching text. It should include a reply that differs in both content and length, such as "pimgs", which must be altered rather than extended, and the null and empty cases. It should also assert that two responses with equal text and different codes still compare equal and print the same, since that behaviour is meant to survive.

@@ -2,7 +2,9 @@
  * Models the reply to an echo request. It holds the returned text, fixed at construction, and an
  * integer error code that can be changed later. Message id, broker key and type are constants.
  * Equality, hashing and the string form look only at the text and ignore the error code. ikvm's
- * Serialization helpers handle serialization in both directions.
+ * Serialization helpers handle serialization in both directions. Given the text that was sent, the
+ * response can also judge the echo: intact, failed, truncated, extended or altered. That verdict is
+ * computed on demand from the text and the error code, and nothing extra is stored.
  */
 using System;
 
@@ -11,13 +13,29 @@
 /// <summary>
 /// Reply to an EchoRequest that carries the echoed text plus an error code. It shares message id 1
 /// and broker key 43 with the request. Only the message type, response rather than request, tells the two
-/// apart.
+/// apart. A load test passes the text it sent to checkEcho to learn whether the echo is good, or to
+/// describeEcho for one line that can be printed.
 /// </summary>
 [System.SerializableAttribute()]
 [IKVM.Attributes.Implements(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
 public class EchoResponse : java.lang.Object, com.telnenix.beans.FrameworkResponseBean, com.telnenix.beans.FrameworkBean, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable{
     
     public const long serialVersionUID = 1L;
+    
+    // Outcomes of checkEcho. The error code is zero for all of them except ECHO_FAILED.
+    public const int ECHO_INTACT = 0;
+    
+    // The error code is not zero. The text is not looked at in this case.
+    public const int ECHO_FAILED = 1;
+    
+    // The returned text is only the beginning of the sent text.
+    public const int ECHO_TRUNCATED = 2;
+    
+    // The returned text starts with the whole sent text and then goes on.
+    public const int ECHO_EXTENDED = 3;
+    
+    // Some character differs before either text ends.
+    public const int ECHO_ALTERED = 4;
     
     // Starts at 0 because the constructor never assigns it. After construction, only setErrorCode
     // changes it.
@@ -37,6 +55,10 @@
         return errorCode;
     }
     
+    public virtual bool isFailed() {
+        return errorCode != 0;
+    }
+    
     public virtual void setErrorCode(int errorCode) {
         this.errorCode = errorCode;
     }
@@ -61,11 +83,74 @@
         return text;
     }
     
+    // The echo checks treat a missing text as an empty one.
+    private static string textOrEmpty(string value) {
+        return value == null ? "" : value;
+    }
+    
+    /// <summary>
+    /// Counts the leading characters that the returned text has in common with the sent text.
+    /// </summary>
+    public virtual int countMatched(string sentText) {
+        string sent = textOrEmpty(sentText);
+        string received = textOrEmpty(text);
+        int limit = System.Math.Min(sent.Length, received.Length);
+        int matched = 0;
+        while (matched < limit && received[matched] == sent[matched]) {
+            matched++;
+        }
+        return matched;
+    }
+    
+    /// <summary>
+    /// Judges this response as the echo of sentText and returns one of the ECHO_ constants.
+    /// </summary>
+    public virtual int checkEcho(string sentText) {
+        // A reported error wins, even when the text came back unharmed.
+        if (isFailed()) {
+            return ECHO_FAILED;
+        }
+        int sentLength = textOrEmpty(sentText).Length;
+        int receivedLength = textOrEmpty(text).Length;
+        int matched = countMatched(sentText);
+        if (matched < sentLength && matched < receivedLength) {
+            return ECHO_ALTERED;
+        }
+        // From here on one text is a prefix of the other, so the lengths decide.
+        if (receivedLength < sentLength) {
+            return ECHO_TRUNCATED;
+        }
+        return receivedLength > sentLength ? ECHO_EXTENDED : ECHO_INTACT;
+    }
+    
+    /// <summary>
+    /// Puts the outcome of checkEcho into one line of text.
+    /// </summary>
+    public virtual string describeEcho(string sentText) {
+        string sent = textOrEmpty(sentText);
+        string received = textOrEmpty(text);
+        switch (checkEcho(sentText)) {
+            case ECHO_INTACT:
+                return "Echo intact: " + received.Length + " chars";
+            case ECHO_FAILED:
+                return "Echo failed with error code " + errorCode;
+            case ECHO_TRUNCATED:
+                return "Echo truncated: " + received.Length + " of " + sent.Length + " chars returned";
+            case ECHO_EXTENDED:
+                return "Echo extended: " + received.Length + " chars returned for " + sent.Length + " sent";
+            default:
+                // Code units are printed in hex because altered characters are often unprintable.
+                int at = countMatched(sentText);
+                return "Echo altered at index " + at + ": sent U+" + ((int)sent[at]).ToString("X4")
+                    + ", got U+" + ((int)received[at]).ToString("X4");
+        }
+    }
+    
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(53)]
     public override string toString() {
         // The error code is left out, so a failed response and a successful one with the same text
-        // print identically.
+        // print identically. describeEcho tells them apart.
         return new java.lang.StringBuilder("Echo Response: ").append(text).toString();
     }
     
@@ -86,7 +171,8 @@
         }
         EchoResponse other = (EchoResponse)another;
         // Because errorCode is ignored, a response with error code 5 equals one with error code 0
-        // when both carry the text "ping". Their hashes are equal too.
+        // when both carry the text "ping". Their hashes are equal too. To judge a reply against the
+        // text that was sent, use checkEcho, which does look at the error code.
         return java.lang.String.instancehelper_equals(text, (object)other.text);
     }
 
